The test that checks two threads share one configuration load can hang the whole test run instead of failing. If the configuration was already loaded in this process, or the first thread's load ends early, nothing opens the pipe for reading, so writing to it never returns. Its threads are also foreground threads that swallow nothing, so an exception in either one takes down the test process. The test should fail with a clear reason in these cases. It should also check that the second thread is really still waiting before the configuration is written.

The second test builds a directory under the temp path, makes a FIFO named Configuration.xml in it with mkfifo, and starts two threads while the current directory points there. The first calls ConfigManager.getInstance(), which probably opens Configuration.xml for reading and blocks until a writer appears. A second later, the second thread calls getInstance().getRecipeInfo("EQP01", "7", "25", "RCP002"). After another second, the test thread copies the real configuration from Client.ExeDir into the pipe, joins both threads and asserts that recipe is not null and has PPID "RCP002".

This works only if every step goes as planned, and several ordinary failures make it stall rather than fail. File.WriteAllText on a FIFO blocks in the open until some reader opens the other end. The only reader is the first thread's load. ConfigManager is a process-wide singleton, so if anything in this test process called getInstance earlier, the first thread gets the existing instance and returns at once. Then no one ever opens the pipe for reading, WriteAllText never returns, and the test runner sits there forever. The same happens if the load fails quickly for any other reason. The two Join calls have no timeout either, so a thread that never finishes also stalls the test.

The threads are created with new Thread and left as foreground threads. A thread stuck on the pipe keeps the process alive even after the test has given up. Worse, an exception thrown inside either delegate is unhandled on its own thread, which in .NET ends the whole process. The case this test exists to catch is the second thread getting a configuration that is still empty, and getRecipeInfo could well throw on that, for example with a NullReferenceException. The test would then take down every other test in the run instead of reporting one failure.

Take the singleton already being loaded. Today first.Start() returns almost at once, second.Start() gets the loaded instance and sets recipe, and the test thread then blocks for good inside File.WriteAllText(pipe, ...). With the new lines, after the two sleeps the test checks first.IsAlive, finds it false, and fails with "The first thread did not wait for the pipe to be written". Nothing ever touches the pipe.

Now take a broken ConfigManager that hands the second thread an instance before the load finishes, and whose getRecipeInfo throws. Today that exception kills the process. With the new lines it is caught in the thread, and the check before second.IsAlive rethrows it on the test thread as "Second thread failed", with the original exception as its inner exception. If getRecipeInfo returns null instead of throwing, the second thread ends. The test then fails with "The second thread did not wait for the load to finish" before anything is written, rather than only at the final NotNull.

For the shape of the fix I add a small private helper that wraps a ThreadStart in a try and catch, stores any exception in a one-element array the caller holds, and marks the thread IsBackground. A second helper rethrows a stored exception wrapped with the thread's name. The one-element array fits the file's plain delegate() style: the anonymous delegate can write into it without a class of its own. Keeping the exceptions lets the test report the real cause. Marking the threads as background means one still blocked on the FIFO after a failed assertion cannot keep the process alive.

The pipe write moves onto a third background thread as well. Checking first.IsAlive makes a hang unlikely but does not rule it out: the first thread could be alive but not yet, or no longer, inside the open. So the test starts the writer and joins it with a timeout. A writer that does not finish in time fails the test with "Nothing read the configuration pipe". The joins on the first and second threads get the same timeout. I keep it in one static readonly TimeSpan next to SERVICE, at 30 seconds, which is far more than a local file copy needs.

The new IsAlive assertions are a real sharpening, not just a way around the hang. The test's claim is that the second thread waits for the load. Until now that was only checked by its final result. Checking that the second thread is still running while the pipe is still unwritten tests the waiting itself. Before each IsAlive assertion the stored exception is checked first, so a thread that ended by throwing reports its exception rather than only "did not wait".

I also check mkfifo's exit code. If it fails, Configuration.xml never exists as a FIFO. The load then fails or finds nothing, and the test fails in some unrelated way later on. Asserting that the exit code is 0 right away names the real cause. The first thread's exception and the second thread's exception are checked once more after the finally block, before the existing recipe assertions. A thread that threw after the write, during or after the load, then fails the test with its own exception rather than with the NotNull on recipe.

Things that stay as they are: the one-second sleeps and their comment, restoring System.Environment.CurrentDirectory in finally, the file read from Client.ExeDir, and both final assertions on recipe. The writer resolves the same absolute pipe path and reads the same source file as the test thread did. The only behaviour a reader of the results notices is that the failure modes above become failures with messages instead of hangs or crashes.

I considered writing to the pipe from the test thread with a non-blocking open. .NET's FileStream offers no portable way to do that for a FIFO, and a writer thread with a timed Join gets the same effect with what the file already uses. I also considered resetting the singleton so the test always sees a fresh load. That would mean reaching into ConfigManager's internals from the test. The IsAlive check simply reports that situation plainly, which is the honest result when the load under test cannot happen. The header comment gets a sentence saying the second test's threads run in the background, so that a thread that throws or stays blocked fails the test instead of ending or stalling the process.

What the test should pin down after this is unchanged in substance. The first thread blocks in the load, and the second thread blocks until that load finishes. The second then sees RCP002. Any break in that chain now turns into a named assertion failure within bounded time.

@@ -3,7 +3,8 @@
  * threads share one configuration load. The first test listens for replies before starting the
  * exe, waits for it to report its listener subject, then sends requests and reads the replies and
  * the log. The second test runs ConfigManager in this process with a pipe as its configuration
- * file.
+ * file, on background threads, so a thread that throws or stays blocked fails the test instead of
+ * ending or stalling the test process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +19,39 @@
 	public class ReceiverTests
 	{
 		private const string SERVICE = "7612";
+		// How long the configuration test waits for a thread before it fails.
+		private static readonly TimeSpan LOAD_WAIT = TimeSpan.FromSeconds(30);
 
 		private static string Request(string p_eqpId, string p_msgId, string p_ppid)
 		{
 			// The PPID is sent as an SML A item, XML-escaped inside the message attribute.
 			return "<Envelop><Header><Command>RECIPE_REQUEST</Command></Header><Body><Service><Eqp id=\"" + p_eqpId + "\"/><Message id=\"" + p_msgId
 				+ "\"/><Secs stream=\"7\" function=\"25\" message=\"&lt;A &quot;" + p_ppid + "&quot;&gt;\"/></Service></Body></Envelop>";
+		}
+
+		// Test threads run in the background and keep their exception, so a thread that stays
+		// blocked cannot keep the test process alive, and one that throws fails the test instead
+		// of ending the process.
+		private static Thread Background(ThreadStart p_body, Exception[] p_error)
+		{
+			Thread thread = new Thread(delegate()
+			{
+				try
+				{
+					p_body();
+				}
+				catch(Exception e)
+				{
+					p_error[0] = e;
+				}
+			});
+			thread.IsBackground = true;
+			return thread;
+		}
+
+		private static void Check(Exception[] p_error, string p_name)
+		{
+			if(p_error[0] != null) throw new Exception(p_name + " thread failed", p_error[0]);
 		}
 
 		[Fact]
@@ -89,10 +117,16 @@
 			string pipe = Path.Combine(dir, "Configuration.xml");
 			Directory.CreateDirectory(dir);
 			// Opening a FIFO for reading blocks until a writer opens it.
-			Process.Start("mkfifo", "\"" + pipe + "\"").WaitForExit();
+			Process mkfifo = Process.Start("mkfifo", "\"" + pipe + "\"");
+			mkfifo.WaitForExit();
+			Assert.Equal(0, mkfifo.ExitCode);
 			ConfigManager.TRecipe recipe = null;
-			Thread first = new Thread(delegate() { ConfigManager.getInstance(); });
-			Thread second = new Thread(delegate() { recipe = ConfigManager.getInstance().getRecipeInfo("EQP01", "7", "25", "RCP002"); });
+			Exception[] firstError = new Exception[1];
+			Exception[] secondError = new Exception[1];
+			Exception[] writerError = new Exception[1];
+			Thread first = Background(delegate() { ConfigManager.getInstance(); }, firstError);
+			Thread second = Background(delegate() { recipe = ConfigManager.getInstance().getRecipeInfo("EQP01", "7", "25", "RCP002"); }, secondError);
+			Thread writer = Background(delegate() { File.WriteAllText(pipe, File.ReadAllText(Path.Combine(Client.ExeDir, "Configuration.xml"))); }, writerError);
 			string current = System.Environment.CurrentDirectory;
 			// The current directory applies to the whole process, so it is restored in finally.
 			System.Environment.CurrentDirectory = dir;
@@ -103,15 +137,30 @@
 				second.Start();
 				// Each sleep gives the thread just started time to reach its point in the load.
 				Thread.Sleep(1000);
-				File.WriteAllText(pipe, File.ReadAllText(Path.Combine(Client.ExeDir, "Configuration.xml")));
-				first.Join();
-				second.Join();
+				// Both threads must still be waiting here. A first thread that has ended means the
+				// configuration was loaded before this test, or the load failed, and then nothing
+				// reads the pipe, so a write to it would never return. A second thread that has
+				// ended was given the configuration before the load finished.
+				Check(firstError, "First");
+				Assert.True(first.IsAlive, "The first thread did not wait for the pipe to be written");
+				Check(secondError, "Second");
+				Assert.True(second.IsAlive, "The second thread did not wait for the load to finish");
+				// The write runs in its own thread, so a pipe that no one opens fails the test after
+				// a time instead of blocking it.
+				writer.Start();
+				Assert.True(writer.Join(LOAD_WAIT), "Nothing read the configuration pipe");
+				Check(writerError, "Writer");
+				Assert.True(first.Join(LOAD_WAIT), "The first thread did not finish the load");
+				Assert.True(second.Join(LOAD_WAIT), "The second thread did not finish");
 			}
 			finally
 			{
 				System.Environment.CurrentDirectory = current;
 			}
 
+			// A thread that threw during or after the load fails the test with its own exception.
+			Check(firstError, "First");
+			Check(secondError, "Second");
 			// The second thread must see the loaded recipe, not a configuration that is still
 			// empty.
 			Assert.NotNull(recipe);
